A human-controlled chaser moves at full sprint speed whenever the stick is off centre, however slightly. A light push and a full push give the same speed, so players cannot ease up to the ball or shadow it. Slight drift on an analog stick also sets the player sprinting when nobody is touching the controls. The stick should work like an analog control: small drift should be ignored, and speed should grow with how far the stick is pushed, up to full sprint. Holding Pass/Press should keep its flat-out chase.

In Execute, a user-controlled chaser that is not holding Pass/Press reads two axes. The vertical axis is negated. Any non-zero value on either axis enables seek, places the steering target along the stick direction scaled by playerContainDistance, and sets MaxSpeed to owner.SprintSpeed. The only alternative branch is a stick at exactly zero on both axes. The speed therefore never depends on how far the stick is pushed. An axis value of 0.05 and an axis value of 1 both produce a sprint. Because the test is an exact comparison with zero, any resting offset in a gamepad's axis counts as input.

I want the stick's deflection to drive the speed, with a dead zone below which the stick counts as centred. I will measure deflection as the length of the (vertical, horizontal) pair, capped at 1. The cap matters for keyboards and digital pads. There a diagonal gives (1, 1), with a length of about 1.414, and that should count as a full push rather than overflow the speed curve.

Two private constants will hold the tuning: a dead zone of .2 and a minimum speed fraction of .4. A small private method will turn a deflection into a speed. It uses Mathf.InverseLerp to map the span from the dead zone edge to 1 onto 0..1, which also clamps the result. It then uses Mathf.Lerp to map that onto a range from 40% to 100% of SprintSpeed. I put the floor at 40% rather than scaling from zero because a chaser that barely creeps just past the dead zone feels unresponsive. Both calls come from UnityEngine, which the file already imports, so no new dependency is needed. I keep SprintSpeed as the top of the range instead of calling owner.DetermineMoveSpeed. That method is what sets the computer chaser's speed in Enter, and its result probably depends on things other than the stick, so it is not a clean fit for an analog control.

The movement branch will test deflection > StickDeadZone instead of "either axis non-zero". The branch for a centred stick becomes a plain else, so it now covers deflections inside the dead zone as well as exact zero. Its inner guard stays the same: the target is reset and steering is stopped only if seek or pursuit is still active. A stick resting inside the dead zone therefore stops the player once and then does nothing on later calls, just like a truly centred stick does today. The steering target keeps its current formula, so the example in the existing comment (vertical 0, horizontal 1 giving a target playerContainDistance along +z) is still correct. Pass/Press still sets SprintSpeed, so the full-effort chase behaves as before. The comment in Enter saying the human's MaxSpeed is set in Execute also stays accurate, and MaxSpeed is now recomputed on every call while the stick is pushed, so easing off slows the player at once.

Two examples show the difference. Suppose the raw vertical axis reads -0.5 and horizontal reads 0. Today, vertical becomes 0.5 and the player seeks at SprintSpeed. With the new lines, the deflection is 0.5, InverseLerp gives (0.5 - 0.2) / 0.8 = 0.375, and the fraction is 0.4 + 0.6 × 0.375 = 0.625, so MaxSpeed becomes 0.625 × SprintSpeed. Now suppose horizontal reads 0.1 from drift. Today that enables seek toward a point 0.1 × playerContainDistance along +z at sprint speed. With the new lines it is treated as a centred stick, and the player stays still. A keyboard diagonal of (1, 1) still reaches exactly SprintSpeed, because its length is capped to 1.

There are a few edge cases. A deflection exactly equal to .2 counts as centred because the comparison is strict. Just above it, the speed starts at 40% of SprintSpeed, so there is a jump from standing still to 40% at the edge, which is the intended floor. If an input device's axes never exceed 1, full pushes are unaffected. Computer chasers never reach this code, since Execute only acts when the team is user controlled.

The header comment says that Execute turns button and stick input into steering targets, so I will extend it to mention the analog speed. I will also reword the comment on the centred-stick branch to include the dead zone, since "with the stick centred" would no longer describe every case that reaches it.

A test should pin down four things. A deflection at or below .2 leaves a stationary chaser without seek. A full push, whether straight or diagonal, yields SprintSpeed. A half push yields 0.625 × SprintSpeed. Holding Pass/Press still sets SprintSpeed whatever the stick is doing.

@@ -4,8 +4,8 @@
  * a computer player seeks or pursues the ball according to the stadium's difficulty. CustomExecute
  * checks the match status, the goalkeeper rules and whether this player is still the one closest
  * to the ball. From there it switches to Idle, TendGoal, PutBallBackIntoPlay, ControlBall or
- * Tackle. Execute turns a human's button and stick input into steering targets, and Exit hides the
- * user markers and stops all steering.
+ * Tackle. Execute turns a human's button and stick input into steering targets, with the stick's
+ * speed following how far it is pushed, and Exit hides the user markers and stops all steering.
  */
 using UnityEngine;
 using Entities;
@@ -26,6 +26,17 @@
         /// that player's team, steering controller and helpers.
         /// </summary>
         public Entities.Player owner { get { return (Entities.Player)machine; } }
+
+        /// <summary>
+        /// Stick deflection at or below this fraction of a full push counts as a centred stick,
+        /// so small drift on an analog stick does not set the user's chaser moving.
+        /// </summary>
+        private const float StickDeadZone = .2f;
+
+        /// <summary>
+        /// Share of SprintSpeed used just past the dead zone; a full push reaches SprintSpeed.
+        /// </summary>
+        private const float MinStickSpeedFraction = .4f;
 
         public override void Enter()
         {
@@ -183,7 +194,10 @@
                     // playerContainDistance units along +z from the player.
                     float vertical = InputController.GetAxis(owner.Team.ControllingDevice, owner.Team.DeviceID, "Vertical") * -1f;
                     float horizontal = InputController.GetAxis(owner.Team.ControllingDevice, owner.Team.DeviceID, "Horizontal");
-                    if (vertical != 0 || horizontal != 0)
+                    // How far the stick is pushed, capped at 1 so a digital diagonal such as
+                    // (1, 1) counts as a full push rather than about 1.414.
+                    float deflection = Mathf.Min(1f, new Vector2(vertical, horizontal).magnitude);
+                    if (deflection > StickDeadZone)
                     {
                         if (!owner.SteeringBehavioursController.CanSeek)
                         {
@@ -192,13 +206,13 @@
                         }
                         owner.SteeringBehavioursController.SteeringTarget = owner.Position + new Vector3(vertical, 0, horizontal) * GameManager.Instance.MatchParameters.playerContainDistance;
                         owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
-                        owner.SteeringBehavioursController.MaxSpeed = owner.SprintSpeed;
-                    }
-                    else if(vertical == 0 && horizontal == 0)
-                    {
-                        // With the stick centred, the player's target is reset and steering is
-                        // stopped only if a behaviour is still active, so this runs once after
-                        // movement ends rather than on every call.
+                        owner.SteeringBehavioursController.MaxSpeed = StickSpeed(deflection);
+                    }
+                    else
+                    {
+                        // With the stick centred or inside the dead zone, the player's target is
+                        // reset and steering is stopped only if a behaviour is still active, so
+                        // this runs once after movement ends rather than on every call.
                         if (owner.SteeringBehavioursController.CanSeek || owner.SteeringBehavioursController.CanPursuit)
                         {
                             owner.SteeringBehavioursController.SteeringTarget = owner.Position;
@@ -210,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps the stick's deflection to a speed, rising linearly from MinStickSpeedFraction of
+        /// SprintSpeed at the dead zone edge to the full SprintSpeed at a complete push.
+        /// </summary>
+        private float StickSpeed(float deflection)
+        {
+            float t = Mathf.InverseLerp(StickDeadZone, 1f, deflection);
+            return owner.SprintSpeed * Mathf.Lerp(MinStickSpeedFraction, 1f, t);
+        }
+
         public override void Exit()
         {
             base.Exit();
